When a player scrolls the stage list, taps a stage partway down the view and later comes back from quest selection, the rebuilt list jumps so that this stage sits at the top. The player loses their place, and the stage is no longer at the spot stored for the closing animation.

On return, the list should stand exactly where it stood when the stage was tapped. If the current stage is no longer the tapped one, or no tap came before the list was built, it should still scroll the current stage to the top as it does now.

SetScrollIndex has a single rule today: it sets the content's y to the negated offset of the group for the given index, which puts that group at the top of the view. That suits a first display, where there is no earlier position to respect. The list is also rebuilt after quest selection through ReCreateStageSelectList, which StageSelectLayerScript runs as a coroutine. The same rule then discards wherever the player had scrolled to.

OnClickStage makes the mismatch plain. It converts the tapped group's position into HeaderTrans coordinates and stores the result as both AnimationStartPos and AnimationClosePos. The close position is therefore where the group stood at the moment of the tap. After a rebuild that moves the group to the top, that stored point and the group no longer coincide, unless the group was already at the top when tapped. Restoring the scroll position fixes both the lost place and the animation target, because the two come from the same moment.

Take a group at -300 while the content's y is 120. The player taps it, so it sits 180 below the top of the view. Under the present lines the return sets y to 300 and the group leaps up by 180. Under the new lines y goes back to 120 and the group reappears where it was tapped. If the current stage has meanwhile become another one whose group is at -500, both versions give 500, because the remembered tap belongs to a different index.

I record the tapped index and the content's y in OnClickStage, right beside the animation positions, and let SetScrollIndex decide. Reading the position at the start of the rebuild would be an alternative, but the content could have moved slightly after the tap, and the tap is the moment the close position refers to. Another option is a parameter on the public coroutine to request restoring. That would widen the interface for something this component already knows, and the existing calls can stay exactly as they are.

The index has to be stored along with the position. Quest selection probably can change GameData.PlayStageIndex, for instance when the player moves on to the next stage. In that case the old position might leave the new current stage outside the view, so the top alignment remains the right answer. Comparing the remembered index with the requested one covers this without knowing how the value changed.

The memory should serve one build only. I clear it whenever SetScrollIndex asks for it, whether or not it matches, so a later rebuild with no new tap falls back to the current stage instead of reviving a stale position. A fresh component holds the no-tap marker, so its first display behaves as before. The marker is -1, and I test for it explicitly so that a requested index of -1 is not mistaken for a remembered tap and still reaches the list lookup as it does now.

I do not clamp the restored value. It is a position the content really had, and the rebuilt groups should have the same heights as long as the stage composition is the same, which is probably always true within one visit. Only y is restored; x keeps whatever the content has, just as in the present code. The comment at the head of the file and the summary on SetScrollIndex both promise top alignment without exception, so both need to mention the tapped position.

A test should pin down four cases: a first build aligns the current stage to the top; a tap at y 120 followed by a rebuild with the same stage gives 120; a tap followed by a rebuild with a different current stage gives that stage's top offset; and a second rebuild without another tap gives top alignment again. Tapping a locked stage returns early in OnClickStage, so it should leave no remembered position, which is worth one more check.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage-select list as one group object per stage, stacked downward inside this content
- * transform, then scrolls so the current stage sits at the top. CreateScrollList blocks input
+ * transform, then scrolls so the current stage sits at the top, or back to where the list stood
+ * when that stage was tapped. CreateScrollList blocks input
  * while the two group prefabs load, then builds the groups, scrolls to GameData.PlayStageIndex and
  * unblocks input. The prefab assets are requested once and kept across rebuilds until OnDestroy
  * releases them. Each group's button carries its stage index as a string. OnClickStage parses it
@@ -34,6 +35,11 @@
 	private List<RectTransform> m_GroupList = new List<RectTransform>();
 	private List<StageSelectIconScript> m_IconList = new List<StageSelectIconScript>();
 
+	//スクロール位置の復元用変数-----------
+	private const int NO_TAP_INDEX = -1;			// タップの記録がない状態
+	private int m_TapStageIndex = NO_TAP_INDEX;		// 最後にタップして開いたステージのインデックス
+	private float m_TapScrollPosY = 0.0f;			// その時のスクロール位置
+
 	//=================================================================
 	//関数
 	//=================================================================
@@ -124,6 +130,10 @@
 		GameData.PlayStageIndex = stageIndex;
 		GameData.AnimationStartPos = pos;
 		GameData.AnimationClosePos = pos;
+
+		// 戻った時に同じ位置で表示するため、タップ時のスクロール位置を覚えておく
+		m_TapStageIndex = stageIndex;
+		m_TapScrollPosY = m_SelfTrans.anchoredPosition.y;
 
 		SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.QUESTION_SELECT);
 	}
@@ -205,13 +215,35 @@
 
 	/// <summary>
 	/// _indexのステージが先頭に見える位置までスクロールする
+	/// (タップして開いたステージに戻る時は、タップ時のスクロール位置に戻す)
 	/// </summary>
 	private void SetScrollIndex(int _index)
 	{
 		Vector2 pos = m_SelfTrans.anchoredPosition;
-		// Moves the content up by the group's offset: a group at -500 gives a content y of 500,
-		// which brings that group to the top of the view.
-		pos.y = -m_GroupList[_index].anchoredPosition.y;
+		float tapPosY;
+		if (TakeTapScrollPos(_index, out tapPosY))
+		{
+			// Puts the tapped group back at the spot stored in GameData.AnimationClosePos.
+			pos.y = tapPosY;
+		}
+		else
+		{
+			// Moves the content up by the group's offset: a group at -500 gives a content y of 500,
+			// which brings that group to the top of the view.
+			pos.y = -m_GroupList[_index].anchoredPosition.y;
+		}
 		m_SelfTrans.anchoredPosition = pos;
 	}
+
+	/// <summary>
+	/// _indexのステージをタップした時のスクロール位置を取り出す(記録がなければfalse)
+	/// </summary>
+	private bool TakeTapScrollPos(int _index, out float _posY)
+	{
+		bool isTapStage = (m_TapStageIndex != NO_TAP_INDEX && m_TapStageIndex == _index);
+		_posY = m_TapScrollPosY;
+		// The record serves one build only, so a later rebuild without a tap uses the top position.
+		m_TapStageIndex = NO_TAP_INDEX;
+		return isTapStage;
+	}
 }
